A test session can leave things running behind it. If starting the phone fails inside the constructor, the caller never gets a session to dispose, so the backend stand-in keeps listening and the temp data folder stays. If stopping the phone throws in `Dispose`, the backend is never stopped. A backend replaced by a restart is stopped but never disposed, and no session ever removes its data folder.

Because tests share one process and run one after another, one broken session can leave a live backend behind for every test after it. Every session should release everything it started, even when a step fails.

At present the constructor starts the backend, sets `DRAMEMEX_PHONE_DATA` and calls `Phone.Start(link)` in a single run with no protection. `Dispose` calls `Phone.Stop()` and then `_backend.StopAsync()`, one after the other. When `Restart` is asked for a new backend, it stops the old `WebApplication` and starts a fresh one on the same state file. The data folder comes from `Directory.CreateTempSubdirectory` and nothing ever deletes it.

These lines can fail in three ways. First, `Phone.Start` can throw in the constructor, for example when the phone cannot reach the backend or its data folder is wrong. Callers write `using var session = new Session();`, so a constructor that throws never hands back an object, and `Dispose` never runs. The backend that `StartBackend` brought up keeps running for the rest of the test process. Second, `Phone.Stop()` can throw in `Dispose`, and then the backend line after it never runs. Third, the old host in `Restart` is stopped but never disposed, so its service provider and whatever it holds stay alive. Test parallelization is turned off for the whole assembly, so all of this piles up in one process for the rest of the run.

To take concrete values: if `Phone.Start` throws an InvalidOperationException, today the backend stays up and a folder named with the "dramemex-phone" prefix stays on disk. After the fix, the backend is stopped and disposed, the folder is removed, and the same InvalidOperationException reaches the test unchanged. If `Phone.Stop()` throws in `Dispose`, today the backend is never stopped. After the fix, it is stopped and disposed, the folder is removed, and then that exception is thrown as it is.

I will build one teardown path and use it in both places: `Dispose`, and a catch around the constructor body. It runs three steps in a fixed order: stop the phone, stop the backend, delete the data folder. Each step runs on its own, so a failure in one does not skip the others. The order matters. The backend writes `backend.json` into the data folder, so the folder can only go after the backend has stopped. The phone probably writes its preferences and contacts there too, so it has to stop first as well.

I considered a plain try/finally in `Dispose`. That would fix the second case but not the first, because the constructor has no dispose call to fall back on. It would also hide the phone's exception if the backend stop failed too. So the teardown collects exceptions instead. In the constructor it is called with rethrow off and the original exception is rethrown with `throw;`, because the start failure is the one a test author needs to see. In `Dispose` it rethrows. When there is exactly one failure, the exception goes out through `ExceptionDispatchInfo`, so a caller sees the same exception type and stack as before. Only when several steps fail does it become an AggregateException. That single-failure case is the only one a caller could meet before, and there they see no difference.

Stopping the backend gets its own helper, shared by the teardown and by `Restart`. It takes `_backend`, sets the field to null first, then stops the host and always disposes it in a finally. `WebApplication` exposes `DisposeAsync`, so I block on it the same way the file already blocks on `StopAsync`. Clearing the field first handles a partial restart. If `StartBackend` throws inside `Restart`, the field stays null and the later `Dispose` skips the backend instead of stopping a dead host twice. `StartBackend` sets `_backend` before it calls `StoreOf` and `AddressOf`, so a failure in those still leaves a host that the teardown will stop.

Deleting the data folder is deliberately best effort. An IOException or UnauthorizedAccessException there, which includes the folder already being gone, is swallowed. A leftover temp folder harms no later test, because every session creates a fresh one. Turning that into a test failure would make the suite flakier rather than safer. Failures from stopping the phone or the backend are still reported, because a process left running is exactly the problem being fixed.

Callers keep what they use today. `DataFolder`, `Store`, `Screen`, `Run`, `Tap`, `Type`, `Menu`, `Number`, `LogIn` and `Restart` keep their signatures and results. The data folder still exists for the whole life of the session, so writing `contacts.json` and reading `preferences.json` still work. It only disappears after `Dispose`, which a `using var` runs at the end of the scope. `Restart(backend: true)` still brings up a new backend on the same state file, and the old one is now also disposed.

If `Start` failed, the phone that the constructor's teardown stops was never started. I do not know if `PhoneHost.Stop` accepts that. Its exception is caught and dropped in that path anyway, so the original start error still wins. The new code needs `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for rethrowing a single failure.

A test worth writing would make the phone fail to start, for example by giving `Phone.Start` a data folder it cannot use. It would then check that the backend address from `DRAMEMEX_API_URL` no longer answers and that the data folder is gone. A second test would dispose a session and check that its data folder no longer exists. Neither test loosens any check already in place.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using DrameMex.Backend;
 using DrameMex.Phone;
@@ -25,9 +27,18 @@
 
         public Session(string link = null)
         {
-            StartBackend();
-            Environment.SetEnvironmentVariable("DRAMEMEX_PHONE_DATA", DataFolder);
-            Screen = Phone.Start(link);
+            try
+            {
+                StartBackend();
+                Environment.SetEnvironmentVariable("DRAMEMEX_PHONE_DATA", DataFolder);
+                Screen = Phone.Start(link);
+            }
+            catch
+            {
+                // No one gets a session to dispose, so what was started must not outlive this.
+                TearDown(rethrow: false);
+                throw;
+            }
         }
 
         private void StartBackend()
@@ -39,6 +50,22 @@
             Environment.SetEnvironmentVariable("DRAMEMEX_LINKEDIN_URL", address);
         }
 
+        private void StopBackend()
+        {
+            var backend = _backend;
+            _backend = null;
+            if (backend == null)
+                return;
+            try
+            {
+                backend.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                backend.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+        }
+
         /// <summary>
         /// Closes the app and starts it again on the same phone, and the same backend or (backend:
         /// true) a new one on the same state file.
@@ -48,7 +75,7 @@
             Phone.Stop();
             if (backend)
             {
-                _backend.StopAsync().GetAwaiter().GetResult();
+                StopBackend();
                 StartBackend();
             }
             Phone = new PhoneHost();
@@ -88,10 +115,44 @@
             return Tap("Log in");
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the phone and the backend and removes the data folder; a step that fails does not
+        /// keep the later ones from running, and its exception is thrown once all have run.
+        /// </summary>
+        public void Dispose() => TearDown(rethrow: true);
+
+        private void TearDown(bool rethrow)
         {
-            Phone.Stop();
-            _backend.StopAsync().GetAwaiter().GetResult();
+            var failures = new List<Exception>();
+            try
+            {
+                Phone.Stop();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            try
+            {
+                StopBackend();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            try
+            {
+                Directory.Delete(DataFolder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temp folder fails no test; the next session makes a fresh one anyway.
+            }
+            if (!rethrow || failures.Count == 0)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("the session did not shut down cleanly", failures);
         }
     }
 }
